Filling a charm description crashes with a bare null reference error whenever no upgrade row exists for the requested charm and level. This happens, for example, when a level is asked for past the charm's last row or when a row is missing from the game data. The error names neither the charm nor the level, so it is hard to tell which data is wrong. Missing arguments and an unloaded upgrade table fail just as blindly. The failure should say what was looked for and what this charm actually has, and lookups that return null on a missing row must keep doing so.

Today `replacePropertiesWithValues` calls `getCharmUpgradeData`. When no row has the key `"<charmId>_Level_<level>"`, `List.Find` gives back null and the very next line, the `{heartsModifier}` Replace, dereferences it. The comment above the lookup even admits this. The result is a NullReferenceException with no charm id, no level and no key in it. The same blind failure happens in three other ways: `description` itself is null, `ToDescription` gets a null `p_data` or `p_state`, or the data manager returns null from `GetAllItems`, in which case `Find` runs on null.

The case that matters most is the missing row. Somewhere in the program a menu fills the description for `level + 1` of a charm, and a charm at its last level has no such row. A broken or renamed row in the game data has the same effect. In both cases the person looking at the crash needs to know which key was wanted and which levels the charm really has. So when `upgradeData` is null, I scan the cached upgrade list for keys that start with `p_key + "_Level_"` and throw an InvalidOperationException. The message gives the wanted key, the charm id, the level and the rows found, or "none". Take a charm "X" whose rows are X_Level_1 to X_Level_3, asked for at level 4. Today that is a NullReferenceException from the first Replace. With the change it reads: CharmUtils: no charm upgrade row "X_Level_4" for charm "X" at level 4. Rows for this charm: X_Level_1, X_Level_2, X_Level_3. The rows appear in whatever order the data manager lists them. For an id with no rows at all, the list says "none", which points at a typo or missing data rather than a bad level.

I deliberately leave `getCharmUpgradeData` returning null. Several callers use it directly, and the one asking for `level + 1` almost certainly relies on null meaning "no next level". Throwing there would break working code. The strict behaviour belongs only in `replacePropertiesWithValues`, which cannot do anything useful without a row.

To keep the key format in one place, the `string.Format("{0}_Level_{1}", ...)` moves into a small private helper, `upgradeKey`. Both the lookup and the error message use it, so the message can never show a key other than the one searched for. The explanatory comment about the key format moves with it. The prefix used for the scan ends in the literal "_Level_". That means charm "X" does not pick up rows of a charm "XY": "XY_Level_1" does not start with "X_Level_".

The null checks are small but serve the same purpose. A null `description` now fails before the lookup, with an ArgumentNullException naming the charm and level, instead of an NRE from `Replace`. `ToDescription` checks `p_data` and then `p_state`, and the second message includes `p_data.Key`, since that is known by then. This needs `using System;` for the exception types. Nothing in the file uses `Object` or `Random`, so the import does not clash with UnityEngine.

In the cached getter, a null from `GDEDataManager.GetAllItems` now raises an InvalidOperationException saying the game data must be loaded first. Because the value stored just before the throw is null, the field stays null and the next lookup tries again. I adjust the caching comment to say so. If the data manager probably returns an empty list rather than null when nothing is loaded, this branch is simply never taken, and the missing-row message reports "none" instead.

Callers that pass valid arguments and existing rows see no change: the same string comes back and every Replace runs as before. The only observable difference is the exception type and text in cases that already crashed. Any caller that wraps the description call and catches only NullReferenceException would need checking, but catching NREs for this purpose would be unusual.

A test should pin down four things. First, a missing level throws InvalidOperationException whose message contains the full key and lists the existing rows of that charm only. Second, a charm with no rows reports "none". Third, `getCharmUpgradeData` still returns null for a missing row. Fourth, a null description or state raises ArgumentNullException with the right parameter name, before any data lookup is attempted.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using GameDataEditor;
 
@@ -15,20 +16,30 @@
 		get
 		{
 			// The full upgrade list is fetched from the data manager once, on first use, and
-			// reused for every later lookup.
+			// reused for every later lookup. If the data manager hands back nothing, nothing is
+			// cached and the next lookup tries again.
 			if (m_charmUpgradeData == null)
 			{
 				m_charmUpgradeData = GDEDataManager.GetAllItems<GDECharmUpgradesData>();
+				if (m_charmUpgradeData == null)
+				{
+					throw new InvalidOperationException("CharmUtils: GDEDataManager returned no CharmUpgrades rows. The game data must be loaded before charm upgrades are looked up.");
+				}
 			}
 			return m_charmUpgradeData;
 		}
 	}
 
+	// Row keys take the form "<charmId>_Level_<level>", e.g. id "X" at level 2 gives
+	// "X_Level_2".
+	static string upgradeKey(string p_charmId, int p_level)
+	{
+		return string.Format("{0}_Level_{1}", p_charmId, p_level);
+	}
+
 	public static GDECharmUpgradesData getCharmUpgradeData(string p_charmId, int p_level)
 	{
-		// Row keys take the form "<charmId>_Level_<level>", e.g. id "X" at level 2 gives
-		// "X_Level_2".
-		string key = string.Format("{0}_Level_{1}", p_charmId, p_level);
+		string key = upgradeKey(p_charmId, p_level);
 		// List.Find returns null when no row has that key.
 		GDECharmUpgradesData charmUpgradeData = CharmUtils.charmUpgradeData.Find(x => x.Key == key);
 		return charmUpgradeData;
@@ -36,15 +47,43 @@
 
 	public static string ToDescription(this GDECharmData p_data, CharmState p_state)
 	{
+		if (p_data == null)
+		{
+			throw new ArgumentNullException("p_data", "CharmUtils.ToDescription: no charm data given.");
+		}
+		if (p_state == null)
+		{
+			throw new ArgumentNullException("p_state", string.Format("CharmUtils.ToDescription: no charm state given for charm \"{0}\".", p_data.Key));
+		}
 		string description = p_data.description;
 		return description.replacePropertiesWithValues(p_data.Key, p_state.level);
 	}
 
 	public static string replacePropertiesWithValues(this string description, string p_key, int p_level)
 	{
-		// When no row matches the key and level, upgradeData is null and the first Replace below
-		// throws.
+		if (description == null)
+		{
+			throw new ArgumentNullException("description", string.Format("CharmUtils: charm \"{0}\" has no description template to fill for level {1}.", p_key, p_level));
+		}
 		GDECharmUpgradesData upgradeData = getCharmUpgradeData(p_key, p_level);
+		if (upgradeData == null)
+		{
+			// Name the key that was looked for and the rows this charm does have, so a missing
+			// row and an out-of-range level can be told apart at a glance.
+			string prefix = p_key + "_Level_";
+			List<string> found = new List<string>();
+			foreach (GDECharmUpgradesData row in charmUpgradeData)
+			{
+				if (row.Key != null && row.Key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					found.Add(row.Key);
+				}
+			}
+			throw new InvalidOperationException(string.Format(
+				"CharmUtils: no charm upgrade row \"{0}\" for charm \"{1}\" at level {2}. Rows for this charm: {3}.",
+				upgradeKey(p_key, p_level), p_key, p_level,
+				found.Count > 0 ? string.Join(", ", found.ToArray()) : "none"));
+		}
 		// Each Replace is a no-op when its placeholder is absent, and placeholders without a line
 		// here stay as literal text. Because the closing brace is part of each token,
 		// "{healAfterRoom}" never matches inside "{healAfterRoomAmount}", so the order of these
